Map tests can only open the map of a fresh shop: one land, the starting level, no time away. The quest test therefore enters the map, leaves it, changes the game state and enters it again. Let a map test ask for the lands won, the player level and the hours away when it opens the map, while a plain opening stays as it is today. With that, cover two gaps. The map's quests must stay where they are after a short visit to the shop. A tree or mine quest's land must still hide the companion pick after an ordinary land was viewed.

The helper openMap takes no arguments. It starts the shop, finishes the tutorial, adds an orc to the customers, calls doMap and waits for MapScene.instance. Everything that decides what the map holds is therefore fixed before a test gets control: the lands are whatever a fresh game has, the level is the starting one, and no time has gone by since quests were last generated. A test that wants anything else has to come back out and go in again.

ordinaryLandShowsCompanionsAfterQuestLand does exactly that. It opens the map, calls doBack at once, waits for the shop, unlocks lands 2 to 10, sets the level to 20, moves lastGenerateQuestTime a day into the past and opens the map a second time. The first opening checks nothing. It is there only because the state has to change before the map opens: the comment in that test says the map places new quests as it opens.

The natural home for this is openMap itself. I give it three optional parameters, lands, level and hoursAway, applied after the orc is added and just before the shop's doMap is called. That is the same moment, relative to the opening, at which the quest test sets the state by hand, so the map should find the same conditions without the detour.

The defaults have to mean a fresh shop. With lands at 1 the unlocking loop starts at 2 and never runs. With level at 0 the level is left alone, and with hoursAway at 0 the quest time is left alone. The test classes for the jobs, events and quiz and for the adventure derive from MapTest and call openMap() with no arguments. They compile unchanged and reach doMap with the same state as now.

Two calls make the difference concrete. Today openMap() gives a map with the orc among the customers and nothing else altered, and under the new lines it gives the same. openMap(lands: 10, level: 20, hoursAway: 24) does not compile today. Under the new lines it unlocks lands 2 through 10, nine calls in all, sets the level to 20 and puts lastGenerateQuestTime 24 hours back. By the rule in the test's comment, one quest each 3 hours and 6 at most, those hours would be worth eight quests and the limit brings them to six.

I considered a separate helper only for the quest map, with 10, 20 and 24 written into it. That would repeat the start of openMap and hide the values a reader wants to see in the test. Named arguments at the call keep them in view, and the next test that needs another level or fewer lands does not need another helper. An object holding the options would be too much for three integers.

Opening and leaving the map also become steps of their own, because one of the new cases needs to go out and in again. enterMap takes the shop scene, calls doMap and waits for the map, which is what the end of openMap does today, and openMap now finishes through it. leaveMap calls doBack, waits for the shop, lets it run for a second and returns the scene. The pioneer test does those steps by hand before it buys the lower land, so it can use leaveMap and take its gs from there. The waits add up to the same as before.

The first new case is about quests staying put. It opens a map with ten lands at level 20 after a day away, notes the land of every quest, goes to the shop and comes straight back. Only seconds pass, far less than the 3 hours a quest takes, so the list of lands should be identical. This is a mistake a player would notice immediately: quests that move or multiply whenever the shop is visited.

That case also checks that the number of quests is between 1 and 6. The lower bound matters because two empty lists would compare as equal and the case would pass without testing anything. The upper bound is the limit the comment states. I do not demand exactly six, since I am inferring the generator from that comment and it may fail to find room for one.

The case rests on the map recording that it has generated quests, or on the limit of six counting the quests already there. Either way a quick return adds nothing. Probably at least one of them holds, but it still has to be checked when the case first runs. I leave out a second full day away, because the comment does not say whether the limit is per opening or for the whole map, and a test should not settle that by guessing.

The second gap is the order of viewing lands. The comment on the quest test describes going from a quest's land to an ordinary one, and the test ends with btnPick, companionsPanel and lblCompanions active there. Nothing follows that. If the dialog hid the pick only on its first showing, or the ordinary land switched it on for good, the test would still pass. So the test now closes the info, clicks the quest's land once more, and expects the dialog visible with btnPick inactive.

For that last step I assert only btnPick on the quest's land. The panel and the label are probably hidden there as well, but I have nothing that states it, and a guess would make the test brittle. The quest is still the first tree or mine quest found, and plain is still the first land from 1 to 10 without a quest. With at most six quests on ten lands there is always such a land.

What the tests should pin down is then clear. A map opened without arguments behaves as before for every test that uses it, a prepared map has quests at the first opening, those quests survive a short trip to the shop, and the companion pick follows the land being viewed in both directions. Nothing that is asserted today is dropped. The only thing that goes is the empty first visit to the map, and the pioneer test and the new quest case both still cover leaving it.

@@ -9,16 +9,42 @@
 	protected Monster orc;
 
 	// the shop with its tutorial done and one hero among the customers, then the map as the shop's map button opens it
-	protected MapScene openMap()
+	// the lands won up to a number, the player's level and the hours since the last quests are set before it opens; what is
+	// not given stays as in a fresh shop
+	protected MapScene openMap(int lands = 1, int level = 0, int hoursAway = 0)
 	{
 		GameScene gs = startShop();
 		gs.tutorial.finish();
 		run(1f);
 		orc = Monster.getInstance(Monster.Type.Orc, 5);
 		GameData.instance.addCustomer(orc);
+		for (int i = 2; i <= lands; i++) {
+			GameData.instance.addUnlockedLandIndex(i);
+		}
+		if (level > 0) {
+			GameData.instance.playerData.level = level;
+		}
+		if (hoursAway > 0) {
+			GameData.instance.lastGenerateQuestTime = DateTime.Now.AddHours(-hoursAway);
+		}
+		return enterMap(gs);
+	}
+
+	// from the shop to the map
+	protected MapScene enterMap(GameScene gs)
+	{
 		gs.doMap();
 		runUntil(() => MapScene.instance != null, 5f);
 		return MapScene.instance;
+	}
+
+	// from the map back to the shop
+	protected GameScene leaveMap(MapScene map)
+	{
+		map.doBack();
+		runUntil(() => GameScene.instance != null, 5f);
+		run(1f);
+		return GameScene.instance;
 	}
 }
 
@@ -30,13 +56,10 @@
 		MapScene map = openMap();
 		click("land 1");
 		runUntil(() => map.landInfoDlg.isVisible(), 2f);
-		map.doBack();
-		runUntil(() => GameScene.instance != null, 5f);
+		GameScene gs = leaveMap(map);
 
 		// the lower land bought at its board, a carriage at its hay; the carriage held opens the travel dialog, which picks
 		// the pioneers, the map takes them to a land
-		GameScene gs = GameScene.instance;
-		run(1f);
 		GameData.instance.playerData.level = 25;
 		GameData.instance.increaseMoney(300000);
 		foreach (int tip in new[] { 1300, 1500, 1600, 1700 }) {
@@ -81,26 +104,29 @@
 		Assert.True(GameData.instance.getMaterials().Values.Sum() > before);
 	}
 
-	// the companions can be picked again on an ordinary land after the info of a tree-cutting or mining quest's land
+	// a visit to the shop and straight back leaves the quests on their lands: too little time has passed for new ones
+	[Fact]
+	public void questsStayOnTheirLandsAfterShopVisit()
+	{
+		MapScene map = openMap(lands: 10, level: 20, hoursAway: 24);
+		run(1f);
+		int[] questLands = GameData.instance.getQuests().Select(q => q.belongLandIndex).ToArray();
+		Assert.InRange(questLands.Length, 1, 6);	// some to compare, and 6 at most after a day
+
+		enterMap(leaveMap(map));
+		run(1f);
+		Assert.Equal(questLands, GameData.instance.getQuests().Select(q => q.belongLandIndex).ToArray());
+	}
+
+	// the companions can be picked again on an ordinary land after the info of a tree-cutting or mining quest's land, and
+	// not on the quest's land after the ordinary one
 	[Fact]
 	public void ordinaryLandShowsCompanionsAfterQuestLand()
 	{
-		MapScene map = openMap();
-		map.doBack();
-		runUntil(() => GameScene.instance != null, 5f);
-		run(1f);
-
 		// lands won, a level that brings tree and mine quests, and a day away: the map places new quests as it opens (one
 		// each 3 hours, 6 at most)
+		MapScene map = openMap(lands: 10, level: 20, hoursAway: 24);
 		GameData gd = GameData.instance;
-		for (int i = 2; i <= 10; i++) {
-			gd.addUnlockedLandIndex(i);
-		}
-		gd.playerData.level = 20;
-		gd.lastGenerateQuestTime = DateTime.Now.AddHours(-24);
-		GameScene.instance.doMap();
-		runUntil(() => MapScene.instance != null, 5f);
-		map = MapScene.instance;
 		run(1f);
 		Quest quest = gd.getQuests().First(q => q.type == Quest.Type.Cut_Tree || q.type == Quest.Type.Dig_Mine);
 		int plain = Enumerable.Range(1, 10).First(i => !gd.getQuests().Any(q => q.belongLandIndex == i));
@@ -119,5 +145,13 @@
 		Assert.True(map.landInfoDlg.btnPick.activeSelf);
 		Assert.True(map.landInfoDlg.companionsPanel.activeSelf);
 		Assert.True(map.landInfoDlg.lblCompanions.activeSelf);
+		map.landInfoDlg.doClose();
+		run(1f);
+
+		Assert.False(map.landInfoDlg.isVisible());
+		click("land " + quest.belongLandIndex);
+		run(1f);
+		Assert.True(map.landInfoDlg.isVisible());
+		Assert.False(map.landInfoDlg.btnPick.activeSelf);	// the ordinary land has not left it on
 	}
 }
